The day cycle can show a phase that contradicts its own clock. Launched at two in the morning, it reports sunrise until 08:30, so the hotel treats deep night as day. Phase shares in the inspector that do not add up to one day can leave it stuck in sunset or night for good.

The phase should always catch up with the clock, moving through the phases in order, one per frame, as an evening launch already does. Ill-fitting shares should be scaled in proportion to fill the day, negative ones counting as zero, and equal quarters used if nothing remains.

The phase is static and begins at SUNRISE, while the clock is seeded from local time. The two agree only if the game happens to start during sunrise. Otherwise Update has to bring the phase into line, and it does so by comparing the current time with the end of whichever phase it believes it is in. That comparison asks whether the end has been passed, never whether the phase fits the time at all.

With the default shares of .4 and .1, sunrise ends at about 30600 seconds, 08:30, and night ends at 21960 after wrapping, 06:06. Take a launch at 02:00, where currentTime is 7200. The sunrise case tests 7200 against 30600, finds the end not reached, and stays. The blend factor comes out at about -1.71, which Color.Lerp clamps to the night colour, so the light looks right while the state is wrong.

That matters because the state is what the rest of the game reads. The music controller, the monsters and the spawner all count SUNRISE together with MIDDAY as day. A player who opens the game at two in the morning gets daytime behaviour under a night sky until six minutes past six.

The same gap shows when time makes a large jump. If the state is MIDDAY and a long delta carries the clock over midnight to 02:00, the midday case sees a time below middayEnd and stays MIDDAY. Whether such a delta occurs in practice depends on how RealTime treats a suspended device, which I still have to check, but the state machine should not rely on it.

The second weakness is the inspector shares. Midday and night each take dayNightPercent, sunset takes sunChangePercent, and sunrise gets whatever is left, with nothing checking that anything is left. With .6 and .1, midday ends at 82440 and sunset at 91080. The clock wraps at 86400, so it never reaches 91080, and once the cycle is in SUNSET it remains there.

Shares that are too small fail differently. With .2 and .1, sunset ends at 56520 and night at 73800, which is before midnight and so is not wrapped. The night case then requires a time at or after 73800 and also below 56520. No time satisfies both, so NIGHT never ends. The upper bound in that check is correct only when nightEnd really did wrap.

All of this comes from comparing a wrapped clock with boundaries of which only one is wrapped. I prefer to leave every boundary unwrapped, counting on from sunriseEnd for one full cycle, and to move the clock onto the same line by adding a cycle to any time before sunriseEnd. Then one ordered chain of comparisons gives the phase for any time of day, and the midnight special case disappears.

For 02:00 the shifted time is 93600, which lies between sunsetEnd at 73800 and nightEnd at 108360, so the clock says NIGHT. The state is SUNRISE, so the first Update moves it to MIDDAY, the second to SUNSET and the third to NIGHT, where it holds until 06:06. At 07:00 the shifted time is 111600, the phase is SUNRISE, and the blend factor is 3240 over 8640, or .375, the same as the present formula gives.

I could assign the right phase directly in Start, or jump to it in one go. Both would change which Start events are broadcast. Today a launch at 22:00 already walks through StartMidday, StartSunset and StartNight over three frames, and listeners probably depend on hearing them in order. Keeping that walk means the early morning launch behaves like the evening one, and nothing new happens for launches that already settle correctly. The cost is a couple of frames in a passing phase, which the evening launch has today.

For the shares, clamping each one alone would not help, because the fault lies in their sum. Each value is used by two phases, so the four phases add up when twice their sum is one. Dividing both by that total keeps their ratio and makes the day fill exactly. With .6 and .1 the total is 1.4, midday ends near 67629, sunset at 73800 and night near 110829, which leaves sunrise as long as sunset. The defaults total one and so keep their boundaries.

Scaling upwards as well is a deliberate choice. Shares such as .3 and .1 do complete a cycle now, but they leave sunrise running from 01:18 to 08:30, with the light fully at the midday colour by 03:42. Giving the spare time back in proportion makes sunrise last as long as sunset, which is what the setting suggests. The public fields keep the values that were entered; only the boundaries and the blend length use the scaled ones.

Some inputs need their own answer. A negative share counts as zero, because a phase cannot run backwards. If both end up zero there is no ratio to preserve, so each phase gets a quarter of the day. If only the sunrise and sunset share is zero, those phases are empty, and the state passes through them during a single frame. Rounding could still leave a sliver of sunrise there, so the blend returns its final colour instead of dividing by zero.

The two tints share the same shape: two half-length blends through a middle colour. Since both need the fitted length and the zero guard, I put that arithmetic in one helper. The length is now worked out once in Start alongside the boundaries, so altering sunChangePercent mid-game no longer skews the tint against boundaries that were already fixed. The colours set on entering MIDDAY and NIGHT stay where they are, so a caller that sees MIDDAY still finds the midday colour on the light.

A test should seed or advance the clock to 02:00 with the state at SUNRISE and expect NIGHT after three updates, with the three events in order. It should also run a whole day with .6 and .1, with .2 and .1, and with zero shares, checking that every non-empty phase is reached and left. A default run should pin the boundaries at 08:30, 18:06, 20:30 and 06:06, so that the scaling is shown to leave the ordinary day alone.

@@ -1,9 +1,10 @@
 /*
- * Drives a 24-hour lighting cycle from the device clock. Start sets the phase boundaries in
- * seconds of the day and seeds the current time from local time. Update advances that time by real
- * time, wraps it at midnight and steps a four-phase state machine. Each phase change broadcasts a
- * Start event, and the directional light is tinted during sunrise and sunset. The phase is static,
- * begins at SUNRISE, and State reports it to any caller.
+ * Drives a 24-hour lighting cycle from the device clock. Start fits the phase shares to one whole
+ * day, sets the phase boundaries in seconds that count on past midnight, and seeds the current
+ * time from local time. Update advances that time by real time, wraps it at midnight and steps a
+ * four-phase state machine, one phase per frame, until it agrees with the clock. Each phase change
+ * broadcasts a Start event, and the directional light is tinted during sunrise and sunset. The
+ * phase is static, begins at SUNRISE, and State reports it to any caller.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,8 @@
 
 	public Light sun; // The directional light
 
+	// Midday and night each get dayNightPercent; sunrise and sunset each get sunChangePercent.
+	// Start works with scaled copies when the four phases do not add up to one whole cycle.
 	public float dayNightPercent = .4f; // Percentage of the cycle that it is nightime
 	public float sunChangePercent = .1f; // Percentage of the cycle that it is sunrise/sunset
 
@@ -31,6 +34,10 @@
 	float sunriseEnd;
 	float sunsetEnd;
 	float nightEnd;
+	/// <summary>
+	/// Seconds that sunrise and sunset each last, once the shares are fitted to the cycle.
+	/// </summary>
+	float sunChangeSec;
 	float currentTime;
 	StringBuilder sb;
 
@@ -114,72 +121,105 @@
 		
 		cycleSec = minPerDay * 60;
 		sunriseEnd = cycleSec * .35416666f;
-		// The phases follow each other in turn. Midday and night each last dayNightPercent of the
-		// cycle and sunset lasts sunChangePercent; with the defaults, midday spans 34560 seconds
-		// and sunset 8640.
-		middayEnd = sunriseEnd + cycleSec * dayNightPercent;
-		sunsetEnd = middayEnd +  cycleSec * sunChangePercent;
-		nightEnd = sunsetEnd + cycleSec * dayNightPercent;
-		// Night can end past midnight, so its end is wrapped into the next day to compare with the
-		// wrapped currentTime.
-		if (nightEnd > cycleSec) {
-			nightEnd -= cycleSec;
-		}
+		// The inspector accepts any numbers. A negative share counts as none, and both shares are
+		// scaled together so that the four phases fill the cycle exactly.
+		float dayNightShare = Math.Max (dayNightPercent, 0f);
+		float sunChangeShare = Math.Max (sunChangePercent, 0f);
+		float total = 2f * (dayNightShare + sunChangeShare);
+		if (total > 0f) {
+			dayNightShare /= total;
+			sunChangeShare /= total;
+		} else {
+			// There is no ratio to keep, so each phase gets a quarter of the cycle.
+			dayNightShare = .25f;
+			sunChangeShare = .25f;
+		}
+		sunChangeSec = cycleSec * sunChangeShare;
+		// The phases follow each other in turn, and sunrise takes the rest of the cycle after
+		// night. With the defaults, midday spans 34560 seconds and sunset 8640.
+		middayEnd = sunriseEnd + cycleSec * dayNightShare;
+		sunsetEnd = middayEnd + sunChangeSec;
+		// Night can end past midnight. Its end is not wrapped; PhaseTime moves the clock instead.
+		nightEnd = sunsetEnd + cycleSec * dayNightShare;
 		DateTimeOffset now = DateTimeOffset.Now;
 		currentTime = (float)now.TimeOfDay.TotalSeconds;
 		DisableLogging.Logger.Log(FormattedClockTime);
 	}
 
+	// Puts a time of day on the same line as the phase ends, which starts at sunriseEnd and runs
+	// for one cycle. Anything earlier than sunriseEnd belongs to the part after midnight.
+	float PhaseTime (float time) {
+		if (time < sunriseEnd) {
+			return time + cycleSec;
+		}
+		return time;
+	}
+
+	// Finds the phase that holds a time given by PhaseTime. A phase includes its start but not its
+	// end, so midday, sunset or night is never returned when it has no length.
+	TimeOfDay PhaseAt (float phaseTime) {
+		if (phaseTime < middayEnd) {
+			return TimeOfDay.MIDDAY;
+		} else if (phaseTime < sunsetEnd) {
+			return TimeOfDay.SUNSET;
+		} else if (phaseTime < nightEnd) {
+			return TimeOfDay.NIGHT;
+		} else {
+			return TimeOfDay.SUNRISE;
+		}
+	}
+
+	// The first half of sunChangeSec lerps from the first colour to the middle one and the second
+	// half from the middle one to the last, each scaled by 2 to cover the full blend.
+	Color BlendSun (Color first, Color middle, Color last, float elapsed) {
+		if (sunChangeSec <= 0f) {
+			return last; // No time to blend over
+		}
+		float t = elapsed / sunChangeSec;
+		if (t <= .5f) {
+			return Color.Lerp(first, middle, t*2);
+		}
+		t -= .5f;
+		return Color.Lerp(middle, last, t*2);
+	}
+
 	void Update () {
 		currentTime += RealTime.deltaTime;
 			currentTime %= cycleSec; // Causes a wrap when transitioning to a new day
+		float phaseTime = PhaseTime (currentTime);
+		// True whenever the clock is outside the current phase, even if it is several phases away.
+		// Each frame then moves on by one phase, so every Start event is still sent in order.
+		bool phaseOver = PhaseAt (phaseTime) != state;
 		switch (state) {
 		case TimeOfDay.SUNRISE:
-			if (currentTime >= sunriseEnd) {
+			if (phaseOver) {
 				state = TimeOfDay.MIDDAY;
 				DisableLogging.Logger.Log ("Midday " + FormattedClockTime);
 				Messenger.Broadcast ("StartMidday");
 				sun.color = middayColor;
 			} else {
-				// t runs from 0 at the end of night. The first half lerps from the night colour to
-				// the sunrise colour and the second half from sunrise to midday, each scaled by 2
-				// to cover the full blend.
-				float t = (currentTime - nightEnd) / (cycleSec * sunChangePercent);
-				if(t <= .5f) {
-					sun.color = Color.Lerp(nightColor, sunriseColor, t*2);	
-				} else {
-					t -= .5f;
-					sun.color = Color.Lerp(sunriseColor, middayColor, t*2);
-				}
+				sun.color = BlendSun (nightColor, sunriseColor, middayColor, phaseTime - nightEnd);
 			}
 			break;
 		case TimeOfDay.NIGHT:
-			// The upper bound keeps the check correct when nightEnd wrapped past midnight:
-			// late-evening times at or after sunsetEnd stay NIGHT.
-			if (currentTime >= nightEnd && currentTime < sunsetEnd) {
+			if (phaseOver) {
 				state = TimeOfDay.SUNRISE;
 				DisableLogging.Logger.Log ("Sunrise " + FormattedClockTime);
 				Messenger.Broadcast ("StartSunrise");
 			}
 			break;
 		case TimeOfDay.SUNSET:
-			if (currentTime >= sunsetEnd) {
+			if (phaseOver) {
 				state = TimeOfDay.NIGHT;
 				DisableLogging.Logger.Log ("Night " + FormattedClockTime);
 				Messenger.Broadcast ("StartNight");
 				sun.color = nightColor;
 			} else {
-				float t = (currentTime - middayEnd) / (cycleSec * sunChangePercent);
-				if(t <= .5f) {
-					sun.color = Color.Lerp(middayColor, sunsetColor, t*2);
-				} else {
-					t -= .5f;
-					sun.color = Color.Lerp(sunsetColor, nightColor, t*2);
-				}
+				sun.color = BlendSun (middayColor, sunsetColor, nightColor, phaseTime - middayEnd);
 			}
 			break;
 		case TimeOfDay.MIDDAY:
-			if(currentTime >= middayEnd) {
+			if (phaseOver) {
 				state = TimeOfDay.SUNSET;
 				DisableLogging.Logger.Log ("Sunset " + FormattedClockTime);
 				Messenger.Broadcast ("StartSunset");
